The activity log query works out its one-day window in a roundabout way: the end date is rebuilt from year, month and day, and bounds that always have a value are still checked for null. Make this code read plainly, with the resulting query unchanged.

The upper bound takes three statements to settle. `to` is moved on a day, then rebuilt through the `DateTime` constructor from its year, month and day, then relabelled as UTC. The middle step only strips the time of day, which `DateTime.Date` does directly. Later, both bounds are appended to the SQL inside `if (from != null)` and `if (to != null)`. `to` has already been dereferenced with `.Value` several times by then, so its check can never fail. The assignment of `defaultFrom` just above does the same job for `from`; I take its condition to cover a null `from`, and that is the one thing to confirm before dropping the check. As written, the guards suggest an open-ended window that the method never produces.

I want the upper bound to be the date part of `to` plus one day, and both conditions appended unconditionally. I keep the `SpecifyKind` call and its comment, because `Date` carries over the kind of its input, whereas the three-argument constructor gives an unspecified one. The relabelling settles that difference, and the O format writes the kind into the text, so it matters. I could move both bounds into new non-nullable locals, but reusing the parameters keeps the change small and leaves the `defaultFrom` calculation alone.

Take a `to` of 2024-03-05 15:30. Today it becomes 2024-03-06 15:30, then 2024-03-06 00:00, and the query gets `2024-03-06T00:00:00.0000000Z`. With the new expression it becomes 2024-03-05 00:00, then 2024-03-06 00:00, and the text is identical. A `to` of exactly 2024-03-05 00:00 also ends at 2024-03-06 00:00 both ways. A value on the last day `DateTime` supports overflows in `AddDays` either way.

A test should pin the generated SQL for a mid-day `to`, one at midnight, one with local kind, and null for both bounds, checking that the lower and upper conditions both appear, in that order. The example comment about 15:30 still holds, so I keep it beside the shorter expression.

@@ -204,12 +204,9 @@
             {
                 to = DateTime.UtcNow;
             }
-            // Add a day and use the date in UTC
-            to = to.Value.AddDays(1);
-            // Dropping the time part after adding a day rounds the upper bound up to the midnight
-            // that starts the following day. For example, a to of 15:30 on some day becomes 00:00
-            // of the next day.
-            to = new DateTime(to.Value.Year, to.Value.Month, to.Value.Day);
+            // The upper bound is the midnight that starts the following day. For example, a to of
+            // 15:30 on some day becomes 00:00 of the next day.
+            to = to.Value.Date.AddDays(1);
             // SpecifyKind relabels the value as UTC without converting it, so a caller-supplied to
             // is treated as already being in UTC.
             to = DateTime.SpecifyKind(to.Value, DateTimeKind.Utc);
@@ -221,16 +218,10 @@
             {
                 from = defaultFrom;
             }
-            if (from != null)
-            {
-                // The O format writes ISO 8601 round-trip text, so the bounds are compared against
-                // ProcessingStartTime as text within the query.
-                sql += $" AND c.{nameof(ActivityLog.ProcessingStartTime)} > '{from.Value:O}'";
-            }
-            if (to != null)
-            {
-                sql += $" AND c.{nameof(ActivityLog.ProcessingStartTime)} < '{to.Value:O}'";
-            }
+            // The O format writes ISO 8601 round-trip text, so the bounds are compared against
+            // ProcessingStartTime as text within the query.
+            sql += $" AND c.{nameof(ActivityLog.ProcessingStartTime)} > '{from.Value:O}'";
+            sql += $" AND c.{nameof(ActivityLog.ProcessingStartTime)} < '{to.Value:O}'";
             if (!String.IsNullOrWhiteSpace(activityType))
             {
                 sql += $" AND c.{nameof(ActivityLog.ActivityType)} = @activityType";
